Dumping the log cache does not account for its entries reliably. Entries that a non-cached sink has already written reach the logbook again on a dump. If the logbook or the dump file fails midway, entries vanish from the cache without appearing in any dump. Entries pushed out of a full cache disappear unmentioned.

Each entry should be written to the logbook once. A failed dump, to text or to file, should report its error and leave everything cached for a retry. A dump should open with a line saying how many entries were dropped, and how many never reached the logbook. Null entries should be ignored.

The cache is a single static queue, and every entry that passes the filter in DoLogging goes into it, whichever sink it came from. A sink with m_Cached false then also calls m_Logbook.AddEntry straight away. DumpCache cannot tell these two populations apart: it dequeues each entry and calls AddEntry on it unconditionally. So the cause of the double writing is missing information. The queue holds bare LogbookEntry objects, and nothing records whether one has been written.

Take one entry from a sink with m_Cached false. Under the present code it is enqueued, written once by DoLogging, and written a second time when somebody dumps. The logbook of the dumping sink is a separate field on another instance, but it probably ends up at the same destination, so the reader of the log sees the call twice. With the new code the queued item is marked Written, the dump only adds its summary to the text, and AddEntry runs once.

The second weakness is the order of work inside DumpCache. It dequeues first and writes afterwards. Suppose a cached sink holds A, B and C and AddEntry throws on B. A is in the logbook, B is in neither the queue nor the logbook, and the StringBuilder that held A's summary is lost with the exception. Only C remains, and the next dump presents it as entry 1. With the new code all three stay queued, A is marked Written, and the next successful dump writes B and C and lists all three as 1 to 3.

The file variant has the same problem one step later. DumpToFile in LogReply empties the queue through DumpCache and only then calls Logbook.DumpToFile. If the file cannot be written, the text exists only in a local variable and the queue is already empty, so asking again produces an empty file. In addition, the DumpCache call sits outside the try, so a logbook failure there escapes LogReply, whereas the neighbouring Dump case puts it into the return message.

The remedy for both is to separate reading the cache from emptying it. One private method writes what is still unwritten and builds the text, another removes what was summarized, and the removal runs only after the whole job has succeeded. For Dump the job ends when the text is complete; for DumpToFile it ends when Logbook.DumpToFile returns. The two paths then differ only in that middle step, and DumpCache keeps its public signature.

I considered draining as today and putting the entries back on failure. A Queue has no way to insert at the front, so restoring the order would mean rebuilding it, and the 500 limit would have to be applied again on the way. Leaving the items in place until the end is simpler and makes failure the case where nothing needs doing.

For the marker I wrap each entry in a small private CacheItem instead of adding a property to LogbookEntry. Being written is a fact about this cache's bookkeeping, and LogbookEntry is a type that other code probably uses as well. The wrapper never leaves the class, since the dump hands out only text.

The marker must be right at the moment another thread can see the item. If I kept the present order, enqueue and then write, a dump running between the two steps would find an unwritten item and write it, and DoLogging would write it again. So the logbook call comes first and the item is enqueued afterwards with its final state. The enqueue sits in a finally block, because today an entry whose direct write throws is already in the cache, and that should stay so. The exception still travels on as before, and the item stays unwritten, so the next dump offers it again.

The third gap is the eviction at 500. The loop discards the oldest entry without a trace, and for a cached sink that entry never reached the logbook at all. If a cached sink logs 503 calls, today's dump shows entries 1 to 500 and looks complete. The new dump opens with "Older entries dropped from the full cache: 3, never written to the logbook: 3" and then lists the same 500 summaries with the same numbers. Had the sink been non-cached, the second figure would be 0, which tells the reader that the logbook still has them.

Writing evicted entries to the logbook at that moment would be another answer, but it would make a cached sink do logbook work inside an ordinary call, which is exactly what caching puts off. Counting costs almost nothing and keeps that promise. The extra line appears only when something was dropped, so dumps of a cache that never filled up read as they do now. Both counters return to zero after a successful dump and after a purge, and they survive a failed dump.

Keeping entries after a failure has a side effect I have to face: an entry that can never be written would make every dump fail, where today it is thrown away at the first attempt. The obvious case is a null passed to AddEntry on the cache helper, which is currently queued, and DoLogging will now ignore it. For any other stubborn entry, PurgeCache is the way out, and ordinary logging eventually pushes it past the limit.

The dump holds Cache.SyncRoot from the first write to the removal, including the file write. Today the lock is already held during all the logbook writes, so the addition is one file operation, during which other logging threads wait. Releasing it earlier would let two dumps list the same entries. The lock is reentrant, so the logbook may come back into this class on the same thread. For that reason I walk over a copy from ToArray and remove only leading items flagged Summarized: an entry that arrives during the dump neither breaks the loop nor gets discarded unlisted.

For callers of the helper, a failing DumpToFile still ends with a null file name and the exception in the message, and a logbook failure now takes that route too. What should be checked is whether anything parses the dump text line by line, since the dropped line has no entry number.

Tests should pin down that a non-cached entry followed by a dump gives exactly one logbook write, and that a logbook failing on the second of three entries leaves all three for the next dump with no repeated write of the first. They should also cover a failing file write followed by a successful one that contains the same entries, 503 cached calls giving the counts 3 and 3, a purge that clears those counts, and a null entry that leaves the next dump working. The queue is static, so each test has to purge it first.

@@ -65,7 +65,8 @@
 					case "AddEntry":
 						try {
 							// InArgs[0] is the entry passed to LogCacheHelper.AddEntry; any
-							// failure is swallowed so it never reaches the caller.
+							// failure is swallowed so it never reaches the caller. An entry the
+							// logbook rejects stays cached, and the next dump offers it again.
 							DoLogging((LogbookEntry)((IMethodCallMessage) msg).InArgs[0]);
 						} catch (Exception) {
 						}
@@ -91,7 +92,6 @@
 				
 				// when used via cache helper the message sink must handle calling cache helper methods
 				
-				StringBuilder sb = null;
 				MethodReturnMessageWrapper mrm = null;
 				string fileName;
 				
@@ -115,11 +115,10 @@
 						msg = mrm;
 					break;
 					case "DumpToFile":
-						sb = DumpCache();
 						mrm = new MethodReturnMessageWrapper(msg);
 						fileName = null;
 						try {
-							fileName = Logbook.DumpToFile(sb);
+							fileName = DumpCacheToFile();
 						} catch (Exception ex) {
 							mrm.Exception = ex;
 						}
@@ -136,55 +135,114 @@
 		/// Performs the actually logging via logbook
 		/// </summary>
 		private void DoLogging(LogbookEntry logbookEntry) {
+			// A null entry has nothing to show and would make every later dump fail.
+			if ( logbookEntry == null ) return;
+
 			// Cache-helper sinks log every entry; other sinks log only entries whose access type
 			// shares a bit with m_LogOption.
 			if ( m_CacheHelper || ( ( m_LogOption & logbookEntry.ObjectAccessDetail.ObjectAccessType ) > 0 ) ) {
-				// load into cache
-				lock (Cache.SyncRoot) {
-					// The queue holds at most 500 entries. At 500, the oldest is dropped before
-					// the new one is added, so the count stays at 500.
-					if (Cache.Count >= MaxQueueSize) {
-						while ( Cache.Count >= MaxQueueSize )
-							Cache.Dequeue();
-						Cache.TrimToSize();
+				// The logbook comes first, so the cached item already tells a concurrent dump
+				// whether it still has to be written. It is cached even if the logbook fails.
+				bool written = false;
+				try {
+					// Cached sinks leave the writing to the next dump.
+					if ( ! m_Cached ) {
+						m_Logbook.AddEntry(logbookEntry);
+						written = true;
 					}
-					Cache.Enqueue(logbookEntry);
-				}
-				// Cached sinks pass entries to the logbook only when DumpCache drains the queue.
-				if ( ! m_Cached ) {
-					m_Logbook.AddEntry(logbookEntry);
-				}
-			}
-		}
-		
-		
-		///<summary>
-		/// Purge the cache
+				} finally {
+					AddToCache(new CacheItem(logbookEntry, written));
+				}
+			}
+		}
+		
+		
+		///<summary>
+		/// Adds an item to the cache, counting the items a full cache drops for it
+		/// </summary>
+		private static void AddToCache(CacheItem item) {
+			lock (Cache.SyncRoot) {
+				// The queue holds at most 500 entries. At 500, the oldest is dropped before
+				// the new one is added, so the count stays at 500.
+				if (Cache.Count >= MaxQueueSize) {
+					while ( Cache.Count >= MaxQueueSize ) {
+						CacheItem dropped = (CacheItem) Cache.Dequeue();
+						DroppedCount++;
+						if ( ! dropped.Written ) DroppedUnwrittenCount++;
+					}
+					Cache.TrimToSize();
+				}
+				Cache.Enqueue(item);
+			}
+		}
+
+		///<summary>
+		/// Purge the cache and reset the counts of dropped entries
 		/// </summary>
 		public void PurgeCache() {
 			lock (Cache.SyncRoot) {
 				Cache.Clear();
-			}
-		}
-		
-		
-		///<summary>
-		/// Moves the cached entries to the logbook and returns their summaries
+				DroppedCount = 0;
+				DroppedUnwrittenCount = 0;
+			}
+		}
+		
+		
+		///<summary>
+		/// Moves the cached entries to the logbook and returns their summaries. If the logbook
+		/// fails, all entries stay cached for the next dump.
 		/// </summary>
 		public StringBuilder DumpCache() {
+			lock (Cache.SyncRoot) {
+				StringBuilder sb = WriteAndSummarize();
+				RemoveSummarized();
+				return sb;
+			}
+		}
+
+		///<summary>
+		/// Like DumpCache, but empties the cache only once the summaries are in a file
+		/// </summary>
+		private string DumpCacheToFile() {
+			lock (Cache.SyncRoot) {
+				string fileName = Logbook.DumpToFile(WriteAndSummarize());
+				RemoveSummarized();
+				return fileName;
+			}
+		}
+
+		///<summary>
+		/// Writes the unwritten entries to the logbook and summarizes all entries, without
+		/// removing any. The caller holds Cache.SyncRoot.
+		/// </summary>
+		private StringBuilder WriteAndSummarize() {
 			StringBuilder sb = new StringBuilder();
 			int i = 1;
-			lock (Cache.SyncRoot) {
-				while( Cache.Count > 0 ) {
-					LogbookEntry entry = (LogbookEntry) Cache.Dequeue();
-
-					m_Logbook.AddEntry(entry);
-
-					sb.Append(entry.GetLineSummary(i++) + Environment.NewLine);
-				}
-				Cache.TrimToSize();
+			if ( DroppedCount > 0 ) {
+				sb.Append("Older entries dropped from the full cache: " + DroppedCount
+					+ ", never written to the logbook: " + DroppedUnwrittenCount + Environment.NewLine);
+			}
+			// works on a copy, as the logbook may cause new entries on this thread
+			foreach (CacheItem item in Cache.ToArray()) {
+				if ( ! item.Written ) {
+					m_Logbook.AddEntry(item.Entry);
+					item.Written = true;
+				}
+				sb.Append(item.Entry.GetLineSummary(i++) + Environment.NewLine);
+				item.Summarized = true;
 			}
 			return sb;
+		}
+
+		///<summary>
+		/// Removes the entries of a completed dump. The caller holds Cache.SyncRoot.
+		/// </summary>
+		private static void RemoveSummarized() {
+			while ( Cache.Count > 0 && ((CacheItem) Cache.Peek()).Summarized )
+				Cache.Dequeue();
+			Cache.TrimToSize();
+			DroppedCount = 0;
+			DroppedUnwrittenCount = 0;
 		}
 
 		/// <summary>
@@ -195,9 +253,27 @@
 
 		private static readonly int MaxQueueSize = 500; // max number entries to store
 
+		// Entries dropped since the last dump or purge; guarded by Cache.SyncRoot.
+		private static long DroppedCount = 0;
+		private static long DroppedUnwrittenCount = 0; // those that never reached the logbook
+
 		static LogSinkBase() {
 			Queue nonSynchronized = new Queue(MaxQueueSize);
 			Cache = Queue.Synchronized(nonSynchronized);
 		}
+
+		/// <summary>
+		/// A queued entry and what has been done with it so far
+		/// </summary>
+		private sealed class CacheItem {
+			public readonly LogbookEntry Entry;
+			public bool Written;            // the logbook has the entry
+			public bool Summarized = false; // a dump has listed the entry
+
+			public CacheItem(LogbookEntry entry, bool written) {
+				Entry = entry;
+				Written = written;
+			}
+		}
 	}
 }
